The paw-print walk is written out as eight nearly identical copy-pasted steps, each differing only in the sprite index and the tilt angle. This makes it hard to check that the tilt pattern and the fade order are right, and easy to break one step when the walk is tuned. The walk should be expressed once, with exactly the same timing, positions, tilts and fades as today.

Right now the part of PawPrintStartAnim after the initial lift repeats one block for every print. For print 0 it moves the paw onto the sprite's local position while joining a tilt, waits 0.01, and fades the sprite to 1. For prints 1 to 7 the same four steps come after two more. First the paw lifts to the next sprite's x and y at z 3.5. Then a callback fades the previous sprite to 0 over fadeTime. The only things that change between blocks are the index and the tilt. The tilts run -30, 30, 0, -30, 30, 0, -30, 30, which is a three-step cycle. So the whole block is a loop over i from 0 to 7, with the tilt taken from a three-entry table at i % 3 and the lift-and-fade-out part done only when i is greater than 0.

I keep the lines after the walk as they are. The return to local (0, 1, 5), the last fade of pawSprite[7], the text pop and the looping pulse differ in shape from the walk steps. Forcing them into the loop would need special cases that hide more than they save. I also keep a plain loop inside the method instead of a separate helper that takes the sequence and stepTime. The loop keeps stepTime and fadeTime local, as they are now, and reads top to bottom in the same order as the timeline.

Order matters. In the present code, after print i-1 lights up, the lift toward print i is appended, then the fade-out callback for i-1, then the move onto print i. Inside the loop iteration for i, the if block appends the lift and the callback before the landing steps, so the appended order is the same.

One subtlety is the closure. The existing callbacks index pawSprite when they fire, and a lambda capturing the loop variable would see its final value. So I copy i - 1 into a fresh local inside the iteration and index pawSprite with that in the callback, which keeps the read-at-fire-time behaviour. Target positions are still read while the sequence is built, as the comment above the first lift says. A list with fewer than eight entries still throws while the sequence is being built, as it does today, because every index up to 7 is already read at build time. The fade-out comment moves into the single callback, where it stays true.

As a check, take i = 4. Today that block tilts to 30. In the loop, tilts[4 % 3] is tilts[1], which is 30, and the block lifts toward pawSprite[4] at z 3.5 and then fades pawSprite[3]. For i = 5, today's 0 tilt matches tilts[2] = 0. For i = 0 there is no lift, and the paw lands at tilt -30, as before. A test should pin down the sequence's total duration, which does not change. It should also check that each print reaches alpha 1 and is later faded back, and that the paw's z rotation after the walk's last landing is 30.

@@ -204,76 +204,27 @@
             // Target positions are read when the sequence is built, not when each step plays: here
             // the paw's current x and y, which are those left by the box sequence.
             pawPrintSequence.Append(pawObject.transform.DOLocalMove(new Vector3(pawObject.transform.localPosition.x, pawObject.transform.localPosition.y, 3.5f), stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(pawSprite[0].transform.localPosition, stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.Join(pawObject.transform.DOLocalRotate(new Vector3(0, 0, -30), stepTime, RotateMode.Fast).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendInterval(0.01f);
-            pawPrintSequence.Append(pawSprite[0].DOFade(1f, 0.01f).SetEase(easyTypeAnim));
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(new Vector3(pawSprite[1].transform.localPosition.x, pawSprite[1].transform.localPosition.y, 3.5f), stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendCallback(() =>
-            {
-                // Each fade-out is started from a callback as a standalone tween, so killing
-                // pawPrintSequence does not stop a fade already under way.
-                pawSprite[0].DOFade(0f, fadeTime);
-            });
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(pawSprite[1].transform.localPosition, stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.Join(pawObject.transform.DOLocalRotate(new Vector3(0, 0, 30), stepTime, RotateMode.Fast).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendInterval(0.01f);
-            pawPrintSequence.Append(pawSprite[1].DOFade(1f, 0.01f).SetEase(easyTypeAnim));
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(new Vector3(pawSprite[2].transform.localPosition.x, pawSprite[2].transform.localPosition.y, 3.5f), stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendCallback(() =>
-            {
-                pawSprite[1].DOFade(0f, fadeTime);
-            });
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(pawSprite[2].transform.localPosition, stepTime).SetEase(easyTypeAnim));
-
-            pawPrintSequence.Join(pawObject.transform.DOLocalRotate(new Vector3(0, 0, 0), stepTime, RotateMode.Fast).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendInterval(0.01f);
-            pawPrintSequence.Append(pawSprite[2].DOFade(1f, 0.01f).SetEase(easyTypeAnim));
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(new Vector3(pawSprite[3].transform.localPosition.x, pawSprite[3].transform.localPosition.y, 3.5f), stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendCallback(() =>
-            {
-                pawSprite[2].DOFade(0f, fadeTime);
-            });
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(pawSprite[3].transform.localPosition, stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.Join(pawObject.transform.DOLocalRotate(new Vector3(0, 0, -30), stepTime, RotateMode.Fast).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendInterval(0.01f);
-            pawPrintSequence.Append(pawSprite[3].DOFade(1f, 0.01f).SetEase(easyTypeAnim));
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(new Vector3(pawSprite[4].transform.localPosition.x, pawSprite[4].transform.localPosition.y, 3.5f), stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendCallback(() =>
-            {
-                pawSprite[3].DOFade(0f, fadeTime);
-            });
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(pawSprite[4].transform.localPosition, stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.Join(pawObject.transform.DOLocalRotate(new Vector3(0, 0, 30), stepTime, RotateMode.Fast).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendInterval(0.01f);
-            pawPrintSequence.Append(pawSprite[4].DOFade(1f, 0.01f).SetEase(easyTypeAnim));
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(new Vector3(pawSprite[5].transform.localPosition.x, pawSprite[5].transform.localPosition.y, 3.5f), stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendCallback(() =>
-            {
-                pawSprite[4].DOFade(0f, fadeTime);
-            });
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(pawSprite[5].transform.localPosition, stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.Join(pawObject.transform.DOLocalRotate(new Vector3(0, 0, 0), stepTime, RotateMode.Fast).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendInterval(0.01f);
-            pawPrintSequence.Append(pawSprite[5].DOFade(1f, 0.01f).SetEase(easyTypeAnim));
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(new Vector3(pawSprite[6].transform.localPosition.x, pawSprite[6].transform.localPosition.y, 3.5f), stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendCallback(() =>
-            {
-                pawSprite[5].DOFade(0f, fadeTime);
-            });
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(pawSprite[6].transform.localPosition, stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.Join(pawObject.transform.DOLocalRotate(new Vector3(0, 0, -30), stepTime, RotateMode.Fast).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendInterval(0.01f);
-            pawPrintSequence.Append(pawSprite[6].DOFade(1f, 0.01f).SetEase(easyTypeAnim));
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(new Vector3(pawSprite[7].transform.localPosition.x, pawSprite[7].transform.localPosition.y, 3.5f), stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendCallback(() =>
-            {
-                pawSprite[6].DOFade(0f, fadeTime);
-            });
-            pawPrintSequence.Append(pawObject.transform.DOLocalMove(pawSprite[7].transform.localPosition, stepTime).SetEase(easyTypeAnim));
-            pawPrintSequence.Join(pawObject.transform.DOLocalRotate(new Vector3(0, 0, 30), stepTime, RotateMode.Fast).SetEase(easyTypeAnim));
-            pawPrintSequence.AppendInterval(0.01f);
-            pawPrintSequence.Append(pawSprite[7].DOFade(1f, 0.01f).SetEase(easyTypeAnim));
+            // The tilt cycles -30, 30, 0 from the first print onward.
+            float[] tilts = { -30f, 30f, 0f };
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 printPos = pawSprite[i].transform.localPosition;
+                if (i > 0)
+                {
+                    int previousIndex = i - 1;
+                    pawPrintSequence.Append(pawObject.transform.DOLocalMove(new Vector3(printPos.x, printPos.y, 3.5f), stepTime).SetEase(easyTypeAnim));
+                    pawPrintSequence.AppendCallback(() =>
+                    {
+                        // Each fade-out is started from a callback as a standalone tween, so killing
+                        // pawPrintSequence does not stop a fade already under way.
+                        pawSprite[previousIndex].DOFade(0f, fadeTime);
+                    });
+                }
+                pawPrintSequence.Append(pawObject.transform.DOLocalMove(printPos, stepTime).SetEase(easyTypeAnim));
+                pawPrintSequence.Join(pawObject.transform.DOLocalRotate(new Vector3(0, 0, tilts[i % 3]), stepTime, RotateMode.Fast).SetEase(easyTypeAnim));
+                pawPrintSequence.AppendInterval(0.01f);
+                pawPrintSequence.Append(pawSprite[i].DOFade(1f, 0.01f).SetEase(easyTypeAnim));
+            }
             // After the last print the paw returns to local (0, 1, 5) with no tilt, instead of
             // lifting toward a ninth sprite.
             pawPrintSequence.Append(pawObject.transform.DOLocalMove(new Vector3(0, 1, 5), stepTime).SetEase(easyTypeAnim));
